The scene view in a report always renders at one fixed resolution, which is too coarse for some large printed pages and more than small previews need. Let a report author choose the resolution per view, with existing reports rendering exactly as they do today.

The SharpDXControl that hosts the scene is created with DPI set to the literal 150d, so every view of this kind renders at the same resolution whatever its size on the page. Nothing on the control lets a report author influence that number. The only remedy now is to alter the constant, which would shift every report at once, although the need differs from one view to the next.

I want the value on the viewer itself, as a dependency property named RenderDPI of type double. A plain property would do for code, but a report control is probably declared in XAML, where a dependency property can also be styled and bound. A constructor argument fits worse, since the constructor is parameterless and markup relies on that. Adding the value to the saved scene view is another route, but resolution belongs to the place where the view is printed, not to the view, and it would probably touch stored data. The background colour next to it stays white, because nothing in this need concerns it.

The metadata default is 150d, so a viewer that never mentions the property hands 150 to the host, as now. With RenderDPI at 300 the present lines still give the host 150, while the new ones give it 300; at 96 the host gets 96. The value is read when the host is built, so a later assignment does not alter an existing host. That matches how the neighbouring comment describes reassigning UserSceneView, and the summary on the property should say so, to spare someone expecting a live update.

I add no range check: zero or a negative number goes to SharpDXControl as given, and how it reacts still has to be checked. Higher values probably cost more memory and time, which is the author's trade. A test should pin that a fresh viewer reports 150 for RenderDPI, and that a value assigned before the render window is created arrives as the host's DPI.

@@ -37,6 +37,24 @@
 			set
 			{
 				SetValue(UserSceneViewProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// DPI at which the scene view is rendered. It is read when the render window is created, so
+		/// changing it later does not affect an existing render window.
+		/// </summary>
+		public static readonly DependencyProperty RenderDPIProperty = DependencyProperty.Register("RenderDPI", typeof(double), typeof(UserSceneViewViewer), new PropertyMetadata(150d));
+
+		public double RenderDPI
+		{
+			get
+			{
+				return (double)GetValue(RenderDPIProperty);
+			}
+			set
+			{
+				SetValue(RenderDPIProperty, value);
 			}
 		}
 
@@ -81,7 +99,7 @@
 			SharpDXControl host3D = new SharpDXControl
 			{
 				BackgroundColor = (AstraSW.Common.Colors.ColorSRGB)AstraSW.Common.Colors.Colors.White,
-				DPI = 150d,
+				DPI = RenderDPI,
 			};
 			// The predicate captures the local userSceneView, so assigning a new UserSceneView
 			// later does not change which nodes this viewer hides.
